A vehicle stream that is set up without any vehicles or without a prefab fails silently: nothing drives, yet the objects meant to appear after the last vehicle stops are switched on. Make the console say which setting left the stream empty, and report when a stream counts as stopped, with how many vehicles it had. What the stream itself does must stay the same.

The spawn coroutine works out numberOfVehiclesNeeded from the style and then guards all its work with one condition: a prefab must be set unless the style is usePremadeVehiclesInsteadOfSpawning, and the count must be above zero. When that condition is false, nothing is said. The per-frame code then decides that everything has stopped, because an empty set of vehicles has none still moving, and it activates every entry in enableWhenAllVehiclesStopped. Whoever set up the scene sees the ending without the traffic and has no clue which field to look at.

Two cases show it. With the premade style and an empty optionalVehiclesToEnableInsteadOfSpawning, the count is 0, so 0 > 0 fails and the block is skipped without a word. With spawnSimultaneously, a count of 8 and no vehiclePrefabToSpawn, the first half of the condition fails with the same silent result. In the new code the first case warns that the style is usePremadeVehiclesInsteadOfSpawning but optionalVehiclesToEnableInsteadOfSpawning gives a count of 0. The second warns that the style is spawnSimultaneously but vehiclePrefabToSpawn is not set. I keep the two checks independent rather than chained, so a stream with both a zero count and no prefab hears about both at once. The count check uses <= 0, the exact opposite of the guard, so a negative number typed into numberOfVehiclesToSpawn is covered too.

I put the warnings just ahead of the existing condition and leave that condition as it is. Returning early from the coroutine would be shorter, but it would skip whatever follows the block, and this is meant to be diagnostics only. Throwing is also wrong, since a scene may run today with a deliberately empty stream just to trigger its objects. A warning leaves that working. I pass the component as the log context so that clicking the message in the editor selects the right object, and I use nameof for the field names so that a rename carries through to the text.

The second message belongs where the stream is declared stopped, because that is the moment with a visible effect. If vehicleList is empty it is a warning that says so and gives the number of objects about to be enabled. Otherwise it is a plain log with the vehicle count, the value of finishedSpawningVehicles and the object count. That flag is worth printing because vehicles are probably released over time in some styles, so a stop can be seen while the spawn loop is still waiting. The empty warning also helps if spawning fails for some other reason before a vehicle is added. Logging sits after vehiclesShouldUpdatePosition is cleared, so it appears once per stop and not every frame.

LogicCommand_RealityLayersRoadAction starts and stops the stream through methods I leave alone. A test should pin the two warnings above, no setup warning for a positive count with a prefab or a filled premade list, a single stop message, and that the listed objects are still activated in the empty case.

@@ -78,6 +78,21 @@
             int numberOfVehiclesNeeded = spawnVehicleStyle == eSpawnStyle.usePremadeVehiclesInsteadOfSpawning ?
                 optionalVehiclesToEnableInsteadOfSpawning.Count : numberOfVehiclesToSpawn;
 
+            // With nothing to release the stream stays empty, so name the setting that caused it.
+            if (numberOfVehiclesNeeded <= 0)
+            {
+                string emptySetting = spawnVehicleStyle == eSpawnStyle.usePremadeVehiclesInsteadOfSpawning ?
+                    nameof(optionalVehiclesToEnableInsteadOfSpawning) : nameof(numberOfVehiclesToSpawn);
+                Debug.LogWarning("Vehicle stream '" + name + "' releases no vehicles: style is " + spawnVehicleStyle
+                    + " but " + emptySetting + " gives a count of " + numberOfVehiclesNeeded + ".", this);
+            }
+
+            if (!vehiclePrefabToSpawn && spawnVehicleStyle != eSpawnStyle.usePremadeVehiclesInsteadOfSpawning)
+            {
+                Debug.LogWarning("Vehicle stream '" + name + "' releases no vehicles: style is " + spawnVehicleStyle
+                    + " but " + nameof(vehiclePrefabToSpawn) + " is not set.", this);
+            }
+
             // A prefab is only required for the styles that spawn vehicles.
             if((vehiclePrefabToSpawn || spawnVehicleStyle == eSpawnStyle.usePremadeVehiclesInsteadOfSpawning) && numberOfVehiclesNeeded > 0)
             {
@@ -179,6 +194,20 @@
                 if(allVehiclesHaveStopped)
                 {
                     vehiclesShouldUpdatePosition = false;
+
+                    // An empty stream also ends up here, which is rarely what the scene intends.
+                    if (vehicleList.Count == 0)
+                    {
+                        Debug.LogWarning("Vehicle stream '" + name + "' has no vehicles, so it counts as stopped; enabling "
+                            + enableWhenAllVehiclesStopped.Count + " object(s).", this);
+                    }
+                    else
+                    {
+                        Debug.Log("Vehicle stream '" + name + "' has stopped all " + vehicleList.Count
+                            + " vehicle(s) (spawning finished: " + finishedSpawningVehicles + "); enabling "
+                            + enableWhenAllVehiclesStopped.Count + " object(s).", this);
+                    }
+
                     foreach(GameObject g in enableWhenAllVehiclesStopped)
                     {
                         g.SetActive(true);
